When a project holds two stored calculation results for the same quotation comparison, telling clients about changed values fails partway. Comparisons ahead of the bad one already have their messages queued, the rest get none, and the error does not say which project or comparison is at fault.

Make this all or nothing: if any comparison has more than one result, or cannot be turned into its outgoing value, queue no messages for that project. For duplicate results, the error should name the project and every affected comparison. Projects with sound data must get the same messages in the same order as today.

The handler walks the project's comparisons and does three things for each one before moving on: it finds the matching result, translates the pair into a DTO, and queues a message. The lookup is `SingleOrDefault` on the id, which throws when two results share it. Because lookup and queueing share one loop, that exception arrives after earlier comparisons have already been queued. The cause is the interleaving: a data problem that could be known up front is only discovered when the loop happens to reach it.

Take comparisons 1, 2 and 3 with stored results for 1, 2 and 2. Today comparison 1 is queued, comparison 2 throws, and comparison 3 is never looked at. The exception is the stock `InvalidOperationException` from LINQ, which says there was more than one match but mentions neither the project nor the id. Whether the unit of work drops the already queued message after a failure still has to be checked, but this handler should not depend on it. With the new lines the same input queues nothing, and the error says that the project has more than one calculation result for comparison(s) 2. If 3 were duplicated as well, the text would list 2 and 3 together, so whoever repairs the data sees the whole extent at once.

I split the work into stages: match every comparison with all of its results, reject the project if any match is ambiguous, build every DTO, and only then queue. Each stage before the queueing ends its query in `ToList`, and that matters. LINQ is lazy, so without it the translation would run inside the final loop and a failure there would again leave some messages queued. With the list built first, a translation that throws for the third comparison also leaves the queue untouched by this handler. I let such an exception through as it is, since it probably describes its own cause better than a wrapper would.

The tempting alternative is to take the first of the duplicates and carry on. I reject it because nothing here says which result is the right one, and clients would be shown a value that may be stale with no sign of trouble. Skipping only the ambiguous comparisons is no better: the handler promises every comparison, and a quiet gap breaks that promise. The present code already treats duplicates as an error, so I keep that decision, and I keep the exception type too, so anything that catches `InvalidOperationException` still does.

A group join would be the neat way to pair the two collections, but it touches `calculationResults.Results` even when there are no comparisons. Today an empty `Comparisons` never reaches that property, and a project without comparisons may well have no stored results either. Filtering inside the per-comparison projection keeps that case harmless and also keeps the same `==` on the ids. The cost is one scan of the results per comparison, which is what `SingleOrDefault` does already.

Sound data has to come out unchanged. Three comparisons with results for two of them give three messages today, one built with a null result. Under the new lines the third comparison has an empty match list, so `ToDto` still receives null, and the three messages go out in the order of `Comparisons`. Results whose id belongs to no comparison are ignored now and remain ignored, even when duplicated, because only ids of existing comparisons are examined. If a comparison id itself occurs twice, `Distinct` keeps it from being repeated in the error text.

Tests should pin down the duplicate case with a healthy comparison ahead of the bad one, asserting that nothing is queued and that the message holds the project id and each affected comparison id. Beside it belong the missing-result case, the empty project, and a check on order. The header comment and the class summary both promise a message for every comparison, so each needs to state the exception to that.

@@ -3,11 +3,13 @@
  * for the project, then queues one value-changed message per comparison. Each comparison is
  * translated to a domain model and turned into a DTO together with its matching result, or with
  * null when it has none. Clients therefore receive every comparison, including those without a
- * result.
+ * result. When any comparison has more than one stored result, nothing is queued and the handler
+ * throws, naming the project and the comparisons concerned.
  */
 using Calretec.ExpertEstimation.Domain.Facts.QuotationComparisonQuotes;
 using Calretec.ExpertEstimation.Domain.Repositories;
 using Calretec.ExpertEstimation.Dtos.Quotations;
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.WebServices.Messages.QuotationComparisons;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// After quote results are calculated, sends every comparison in the project to clients, one
-    /// message each.
+    /// message each, or sends nothing when any comparison has more than one stored result.
     /// </summary>
     public class QueueMessageToClient : EventHandlerBase, IHandle<QuotationComparisonQuoteResultsCalculated>
     {
@@ -45,17 +47,33 @@
             // Both reads are for the fact's project and are made once, before the loop.
             var quotationComparisons = _quotationComparisonRepository.GetForRead(fact.ProjectId);
             var calculationResults = _quotationComparisonCalculationResultsRepository.GetForRead(fact.ProjectId);
+            // Results are only read per comparison, so a project without comparisons never needs them.
+            var matches = quotationComparisons.Comparisons
+                .Select(comparison => new
+                {
+                    Comparison = comparison,
+                    Results = calculationResults.Results.Where(r => r.Id == comparison.Id).ToList()
+                })
+                .ToList();
+            // There is no telling which of several results is right, so the whole project is rejected.
+            var ambiguousIds = matches.Where(m => m.Results.Count > 1).Select(m => m.Comparison.Id).Distinct().ToList();
+            if (ambiguousIds.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Project {0} has more than one calculation result for comparison(s) {1}; no value-changed messages were queued.",
+                    fact.ProjectId,
+                    string.Join(", ", ambiguousIds)));
+            }
+            // Every DTO is built before the first message is queued, so a failing translation queues
+            // nothing. A comparison without a stored result gets a DTO built with a null result.
+            var values = matches
+                .Select(m => QuotationComparisonTranslation.ToDomainModel(m.Comparison).ToDto(m.Results.Count == 0
+                    ? null
+                    : QuotationComparisonCalculationResultTranslation.ToDomainModel(m.Results[0])))
+                .ToList();
             // An empty Comparisons collection queues no messages.
-            foreach (var comparison in quotationComparisons.Comparisons)
+            foreach (var value in values)
             {
-                // The result is null when the comparison has no calculated entry. SingleOrDefault
-                // throws on duplicate ids.
-                var comparisonCalculationResult = calculationResults.Results.SingleOrDefault(r => r.Id == comparison.Id);
-                // For example, three comparisons with results stored for two of them give three
-                // DTOs, one of them built with a null result.
-                var value = QuotationComparisonTranslation.ToDomainModel(comparison).ToDto(comparisonCalculationResult == null
-                    ? null
-                    : QuotationComparisonCalculationResultTranslation.ToDomainModel(comparisonCalculationResult));
                 // Each message is queued separately, so the number of queued messages equals the
                 // number of comparisons.
                 UnitOfWork.QueueMessage(new QuotationComparisonValueChangedMessage(fact.ProjectId, value));
